The LED that reports on the "Route Names" function is meant to flash when there are route names and stay steady when there are none. Today a string list that holds nothing but an empty string makes it flash, although empty text leaves it steady. Text or list entries made up only of spaces also make it flash. An operator then sees a signal with no name behind it. Blank entries and blank text, meaning null, empty or only white space, should leave the LED steady. Any list with at least one real name must still flash.

ShowSelection turns the value of the "Route Names" function into an LED status. For a StringListValueEventArgs it only asks whether the list is null or has a Count of 0, and returns LedStatus.Flash for everything else. For a TextValueEventArgs it looks at the content, because string.IsNullOrEmpty sends empty text to LedStatus.On. So the list branch measures how many entries there are, while the text branch measures whether there is something to read. That mismatch is the cause of the problem: a slot in a list is treated as a name even when nothing is in it.

Two inputs show it. A list with the single entry "" has a Count of 1, so the present condition is false and the LED flashes, while the text "" gives LedStatus.On. The two values carry the same information, namely no route name, and yet they give opposite signals. A second gap concerns text of three spaces: string.IsNullOrEmpty returns false for it, so it flashes too, although nobody would read a name there. With the new rule the list [""] gives On, the text of three spaces gives On, and the list ["", "Studio"] still gives Flash because its second entry is a real name.

The summary comment on ShowSelection states outright that a list flashes even if its entry is an empty string, so the present result is written down and not just an oversight in the condition. I still think it is wrong for this LED. The header says the LED is driven from the contents of the function, and a blank entry contributes nothing to those contents. Since the comment describes the old outcome, it has to change together with the logic, and so does the header sentence that speaks of a non-empty string list and non-empty text.

The smallest repair would be to test only the first entry of the list, but that fails for ["", "Studio"], where the real name comes second. Requiring every entry to be filled in would be wrong as well, because one blank slot would then silence a list that does hold names. The right question is whether any entry is a name, so HasRouteName walks the list and stops at the first one that qualifies. A null list has no names and returns false, and an empty list falls through the loop to the same answer, so both still lead to On as they do now.

I want the definition of a name to exist once. If each branch kept its own check, they could drift apart again, which is how the list and the text come to disagree today. IsRouteName therefore holds the rule, and both the loop and the text branch call it. It relies on string.IsNullOrWhiteSpace, which covers null, empty and white-space strings in one call, so a null entry inside a list needs no separate handling. That method needs .NET Framework 4.0 or later, and the project's target framework still has to be checked for that.

What stays the same matters as much. A list with at least one readable name still flashes, and so does text with any visible character. A value that is neither a string list nor text still reaches the final return and gives LedStatus.On. Names with leading or trailing spaces count as names, because only strings made up entirely of white space are rejected, and the strings themselves are never altered.

A test should pin down the list cases null, empty, [""], [null], a list with one entry of spaces, and ["", "Studio"], expecting Flash only for the last. For text it should cover null, "", three spaces and "Studio", again with Flash only for the last. ShowSelection is private, so such a test probably has to feed values through the helper control and observe the LED value that is sent out.

@@ -1,7 +1,8 @@
 /*
  * Drives an LED from the contents of the function named "<name> Route Names", read through a
- * per-console helper. A non-empty string list or non-empty text makes the LED flash. Anything else
- * leaves it steady. Input is marked invalid and ignored.
+ * per-console helper. A string list with at least one non-blank entry, or non-blank text, makes the
+ * LED flash. Blank means null, empty or only white space. Anything else leaves the LED steady.
+ * Input is marked invalid and ignored.
  */
 using System.Collections.Generic;
 using PRIRORA.AssignerLib;
@@ -35,28 +36,50 @@
         }
 
         /// <summary>
-        /// A null or empty list gives On, and a list with at least one entry gives Flash, even if
-        /// that entry is an empty string. Null or empty text gives On. Any other value type also
-        /// gives On.
+        /// A list gives Flash when at least one of its entries is a route name. A list that is
+        /// null, empty or holds only blank entries gives On. Text gives Flash when it is a route
+        /// name and On when it is blank. Any other value type also gives On.
         /// </summary>
         private static LedStatus ShowSelection(ValueEventArgs childHandler)
         {
             var list = childHandler as StringListValueEventArgs;
             if (list!=null)
             {
-                List<string> t = list.StringListValue;
-                if (t == null || t.Count == 0)
+                if (!WindowSettings.HasRouteName(list.StringListValue))
                     return LedStatus.On;
                 return LedStatus.Flash;
             }
             var text = childHandler as TextValueEventArgs;
             if (text != null)
             {
-                if (string.IsNullOrEmpty(text.TxtValue))
+                if (!WindowSettings.IsRouteName(text.TxtValue))
                     return LedStatus.On;
                 return LedStatus.Flash;
             }
             return LedStatus.On;
+        }
+
+        /// <summary>
+        /// True when at least one entry is a route name. A null or empty list has none.
+        /// </summary>
+        private static bool HasRouteName(List<string> names)
+        {
+            if (names == null)
+                return false;
+            foreach (string name in names)
+            {
+                if (WindowSettings.IsRouteName(name))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The one rule for list entries and text: null, empty or only white space is not a name.
+        /// </summary>
+        private static bool IsRouteName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
         }
 
         protected override void Input(ValueEventArgs e)
